The record size that the base command reports is always zero. A command states its receive length and display messages when it is created, but has no way to state how long one of its time records is, so any command that relies on the inherited value makes the reader of time records ask for zero bytes. A command should be able to give its record size at creation, with one message or two, and have that size reported. A size below one byte should be refused immediately. Commands created as today must behave as before, and the comments should say what record-reading commands must provide.

RecordSize returns the private field _recordSize, and that field is declared without a value. The constructors fill in the receive length, the sending message and the receiving message, but neither touches the record size. Since the field is private, no derived class can set it either. The property therefore answers 0 for every command that does not override it, and nothing in its comment says so.

This matters because the number is used directly. The code that processes time records in Communication allocates its buffer with command.RecordSize, passes the same number to the port read, and hands the buffer to Receive until that returns -1. With the inherited value, that is an empty buffer and a request for zero bytes, so no record can arrive. The mistake is in how the command is defined, but it would only show up later, in the middle of a download.

The property is virtual, so overriding it in each command is one way out, and some commands probably do that already. I don't want that to be the only way, because it leaves the base field permanently useless and treats record size differently from receive length and the messages, which all arrive through the constructor. A protected setter would also work, but it would let the size change after creation and would make it just as easy to forget. Taking the value at construction fits how this class already works.

I add two constructors, mirroring the existing pair: one takes a sending message and a record size, the other takes both messages and a record size. The shorter one passes the sending message twice, which keeps the present rule that the receiving message repeats the sending message unless it is given separately. The longer one builds on the existing three-argument constructor and then stores the size. The size goes last, so the existing argument orders keep their meaning and a call with two strings still resolves to the same constructor as today.

Take a command created with receive length 3 and the message "Reading records", whose records are 16 bytes long. Today it can only pass the first two values, and RecordSize gives 0. With the new constructor it passes 16 as well, RecordSize gives 16, and both messages are "Reading records". If the same command is still created with only the first two values, RecordSize remains 0, exactly as now.

An explicit size of 0 or less is a different case. Zero would recreate the very problem I am fixing, and a negative number would only fail later, when the buffer is allocated. The new constructors therefore throw ArgumentOutOfRangeException for anything below 1, naming recordSize. I don't apply this check to the existing constructors, because many commands have no time records and 0 is a reasonable answer for them. I make the field readonly too, since only a constructor should ever set it.

The comments need to catch up. RecordSize should say that 0 means no size was given, and that a command reading time records must supply one or override the property. Receive describes its buffer only as "The buffer.", although for time records it gets one record at a time, and its caller stops on -1. I spell that out there, because a command that now states its size still has to end the stream itself. The behaviour of Receive does not change. Classes that override RecordSize keep their own number, because the property stays virtual.

A test needs a small derived command that forwards its arguments. It should pin down that a size of 16 comes back as 16 through both new constructors, that the one-message form shows the same text for sending and receiving, and that the two-message form keeps them apart. It should also check that 1 is accepted while 0 and -1 throw, and that the existing constructors still give 0. Whether any present command relies on the inherited zero while reading records still has to be checked; such a command would need to pass its real size.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Command"></see> class that reads time records.
+        /// </summary>
+        /// <param name="receiveLength">The receive length of the command</param>
+        /// <param name="sendingMessage">The message sent to display when written and when received</param>
+        /// <param name="recordSize">The size of one time record in bytes, at least 1</param>
+        public Command(int receiveLength, string sendingMessage, int recordSize)
+            : this(receiveLength, sendingMessage, sendingMessage, recordSize)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Command"></see> class.
         /// </summary>
         /// <param name="receiveLength">The receive length of the command</param>
@@ -28,6 +39,25 @@
             : this(receiveLength, sendingMessage)
         {
             _receivingMessage = receivingMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command"></see> class that reads time records.
+        /// </summary>
+        /// <param name="receiveLength">The receive length of the command</param>
+        /// <param name="sendingMessage">The message sent to display when written</param>
+        /// <param name="receivingMessage">The message sent to display when received</param>
+        /// <param name="recordSize">The size of one time record in bytes, at least 1</param>
+        public Command(int receiveLength, string sendingMessage, string receivingMessage, int recordSize)
+            : this(receiveLength, sendingMessage, receivingMessage)
+        {
+            // With a size of 0 the time records would be read as empty buffers.
+            if (recordSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("recordSize", "A time record has at least one byte.");
+            }
+
+            _recordSize = recordSize;
         }
 
         private int _receiveLength = 0;
@@ -48,12 +78,15 @@
             }
         }
 
-        private int _recordSize;
+        // Stays 0 unless a record size is given to the constructor.
+        private readonly int _recordSize;
 
         /// <summary>
         /// Gets the size of a time record.
+        /// A command that reads time records has to give its size to the constructor
+        /// or override this property.
         /// </summary>
-        /// <value>The size of the record.</value>
+        /// <value>The size of the record in bytes, or 0 if none was given.</value>
         public virtual int RecordSize
         {
             get { return _recordSize; }
@@ -62,7 +95,10 @@
         /// <summary>
         /// Receives the specified buffer.
         /// </summary>
-        /// <param name="buffer">The buffer.</param>
+        /// <param name="buffer">
+        /// The buffer. When time records are read it holds one record of <see cref="RecordSize"></see>
+        /// bytes, and the command has to override this method and return -1 to end the reading.
+        /// </param>
         /// <returns>The index of where the calling method should start reading data from relative to the buffer (1 + _receiveLength)</returns>
         public virtual int Receive(byte[] buffer)
         {
